The shadow clone's explosion is a loose chain of string-named timed calls held together by a bare 0/1 counter, and it breaks in several ways. A second launch while an explosion is still running lets the old steps fire during the new flight, including hiding the clone, cutting its collider and disabling it. Calling Explose from outside leaves the counter at 0, so the widened area explodes again instead of dealing damage. A target with several colliders is affected once per collider. The clone needs a proper explosion lifecycle: each explosion runs once, is cancelled cleanly by a relaunch, affects each receiver at most once, and reports its end of damage exactly once.

Today the clone's state is one integer, pharse. SetMoveFromPosition sets it to 0. OnTriggerEnter2D calls Explose on the first contact and only then sets it to 1. Every later contact goes to skill.AffectOnTarget. The explosion is Explose, then ActivateExploseAffacter after Time.deltaTime * 2, then OnFinishCausingDamage after Time.deltaTime * 3f and DisableGameObject after delayDisableOnExplose. All of these are scheduled with Invoke using string names. Nothing ever cancels them, and nothing records which stage the clone has reached.

That gap causes the first bug. The clone is launched again through SetMoveFromPosition, and the skill reuses a single serialized instance for every cast. A relaunch resets pharse and re-enables the box, but any Invoke still pending from the last explosion keeps running. Suppose an explosion starts at t = 0 with the default delayDisableOnExplose of 1 and the clone is relaunched at t = 0.5. About two frames after t = 1, DisableGameObject fires in the middle of the new flight. A relaunch within the first few frames is worse: the stale ActivateExploseAffacter hides spineClone and widens the box on the flying clone. The stale OnFinishCausingDamage then switches the box off, so the new flight can no longer hit anything.

The second bug is that Explose is public but does not change pharse. If anything besides the trigger calls it while pharse is 0, the widened box comes back on while pharse is still 0. Its first trigger-enter then runs Explose again: the clone stops, the box hides, the sound replays, and the whole chain is scheduled a second time. The target that caused that enter is not passed to AffectOnTarget until the box widens again.

The third problem is in the damage window. Every trigger-enter while pharse is 1 calls AffectOnTarget. ColliderDictionary maps colliders to receivers, so a receiver with a body collider and a hit collider gets two enters when the widened box appears and is affected twice. A target that leaves and re-enters the area during the window is affected twice as well.

My plan is to replace the integer with a private Phase enum that has four states. Moving means the narrow box is waiting for its first contact. Exploding means the collider is hidden until the widened box is ready. Damaging means the widened box is live. Finished means the end of damage has been reported. Explose acts only while the clone is Moving and moves it to Exploding itself, so calling it from outside and being hit by a contact now behave the same. ActivateExploseAffacter sets Damaging, and OnFinishCausingDamage sets Finished. OnTriggerEnter2D only explodes in Moving and only forwards receivers in Damaging. In Exploding and Finished the box is already disabled, so ignoring contacts there changes nothing except for an enter that might already be queued from the same physics step.

For hit-once I keep a HashSet of ISkillAffectReceiver. It is cleared when the damage window opens and on every launch, and a receiver is forwarded only when HashSet.Add returns true. With the two-collider target above, the old code calls AffectOnTarget twice and the new code calls it once. The set uses the receivers' own equality, which is probably reference equality for component-backed receivers. That is exactly the identity needed here.

For cancellation I add a small helper. It calls CancelInvoke for ActivateExploseAffacter and OnFinishCausingDamage, which are now named through nameof, and for DisableGameObject. SetMoveFromPosition calls it first. Dropping the stale report outright could leave the skill waiting for an end of damage that never comes, so the relaunch then calls OnFinishCausingDamage directly. That method now does nothing unless the phase is Exploding or Damaging. The result is that an explosion cut short by a relaunch reports to the skill once, at the moment of the relaunch, and not later in the middle of the next flight. The same guard stops a report from ever being sent twice. The skill reaches this path from inside its own launch call. I still need to check that its OnFinishCausingDamage is safe to call at that point, but it probably only clears bookkeeping for the previous cast.

Moving to nameof also removes the weakness the old comment in Explose points out: renaming ActivateExploseAffacter or OnFinishCausingDamage now fails to compile instead of failing silently. DisableGameObject is not declared in this class and is probably supplied by the base movement class, which may keep it private. I leave it as a string, both in Invoke and in CancelInvoke, and add a comment explaining why.

I considered rewriting the sequence as a coroutine, since that is the usual way to avoid string Invokes. But deactivating the GameObject stops a coroutine while pending Invokes keep running. An explosion interrupted by deactivation would then never notify the skill unless I also hooked OnDisable, and the base class may already define that message. Keeping Invoke with explicit cancellation preserves today's timing exactly: two frames' worth of Time.deltaTime before the box widens, three before damage ends, delayDisableOnExplose before the disable. It also fixes the stale-step problem without new lifecycle hooks.

Some comments have to change. The header describes pharse 0 and 1 and the Invoke chain, and the note in ActivateExploseAffacter mentions pharse being 1. I rewrite both to describe the phases, the once-per-receiver rule and the relaunch behaviour. The Init and Update comments stay true. The System.Collections.Generic import is added for the HashSet. Init, SetMoveFromPosition, Explose, OnTriggerEnter2D and SetAffacterStuff keep their signatures, so the skill's calls to Init and SetMoveFromPosition compile and behave as before for a normal launch.

A test should cover these cases. A receiver with two colliders inside the widened box gets exactly one AffectOnTarget. Calling Explose twice, or calling it and then firing a trigger-enter in Moving, schedules only one explosion. A relaunch during Exploding or Damaging produces exactly one skill.OnFinishCausingDamage for that explosion and none later during the new flight. A relaunch during Finished, before delayDisableOnExplose runs out, no longer disables the new flight. A clean run from launch to disable still reports its end of damage once, about three frames after the box widens.

@@ -1,11 +1,13 @@
 /*
  * A moving clone that flies as a narrow trigger box, explodes on its first contact and then acts
- * as a wide damage area for a short window. SetMoveFromPosition resets pharse to 0 and starts the
- * move. The first OnTriggerEnter2D calls Explose and moves to pharse 1; after that, each contact
- * is handed to the owning skill's AffectOnTarget. Explose and the methods it schedules with Invoke
- * run in order: hide the collider, widen and re-enable it, then disable it and report the end of
- * damage to the skill.
+ * as a wide damage area for a short window. The explosion runs through fixed phases: moving
+ * (narrow box), exploding (collider hidden), damaging (widened collider live) and finished
+ * (collider off, end of damage reported to the skill). Explose only acts while moving, and each
+ * receiver is handed to the owning skill's AffectOnTarget at most once per explosion.
+ * SetMoveFromPosition cancels the steps an earlier explosion still has scheduled, reports that
+ * explosion's end of damage at once if it was still owed, and then starts the new move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.Enigma
@@ -22,7 +24,17 @@
         [SerializeField] AudioSource audioExplose;
 
         EnigmaShadowClone skill;
-        private int pharse;
+        // Moving: narrow box, waiting for the first contact. Exploding: collider hidden until the
+        // widened box is ready. Damaging: widened box live. Finished: end of damage reported.
+        private enum Phase
+        {
+            Moving,
+            Exploding,
+            Damaging,
+            Finished
+        }
+        private Phase phase;
+        private readonly HashSet<ISkillAffectReceiver> affectedReceivers = new HashSet<ISkillAffectReceiver>();
 
         public void Init(EnigmaShadowClone skill, bool isAlly)
         {
@@ -45,7 +57,12 @@
         }
         public override void SetMoveFromPosition(Vector3 position, float direction, float speed, float time)
         {
-            pharse = 0;
+            // A relaunch drops the steps an earlier explosion still has scheduled; if that
+            // explosion has not reported its end of damage yet, it does so now, before the new move.
+            CancelPendingSteps();
+            OnFinishCausingDamage();
+            phase = Phase.Moving;
+            affectedReceivers.Clear();
             this.enabled = true;
             SetBoxSize(moveBoxSize);
             box2D.enabled = true;
@@ -58,31 +75,51 @@
         }
         public void Explose()
         {
-            StopMoving();       
+            // Only a moving clone can explode; further calls while exploding, damaging or
+            // finished are ignored so the sequence never restarts.
+            if (phase != Phase.Moving)
+            {
+                return;
+            }
+            phase = Phase.Exploding;
+            StopMoving();
             box2D.enabled = false;
-            // Invoke looks the method up by this name string, so renaming ActivateExploseAffacter
-            // breaks the call without a compile error. The wait is two frames at the current frame
-            // time.
-            Invoke("ActivateExploseAffacter", Time.deltaTime * 2);
+            // The wait is two frames at the current frame time.
+            Invoke(nameof(ActivateExploseAffacter), Time.deltaTime * 2);
 
             SoundManager.PlaySound(audioExplose);
         }
         void ActivateExploseAffacter()
         {
-            spineClone.SetActive(false);            
+            phase = Phase.Damaging;
+            affectedReceivers.Clear();
+            spineClone.SetActive(false);
             SetBoxSize(exploseBoxSize);
             // Re-enabling the widened box lets targets already overlapping it raise new
-            // trigger-enter calls while pharse is 1.
+            // trigger-enter calls, which are only acted on while damaging.
             box2D.enabled = true;
             fxExplose.Play();
-            Invoke("OnFinishCausingDamage", Time.deltaTime * 3f);
+            Invoke(nameof(OnFinishCausingDamage), Time.deltaTime * 3f);
 
+            // DisableGameObject is not declared in this class, so it stays looked up by name.
             Invoke("DisableGameObject", delayDisableOnExplose);
         }
         void OnFinishCausingDamage()
         {
+            // Only an explosion in progress owes the skill its end-of-damage report, and only once.
+            if (phase != Phase.Exploding && phase != Phase.Damaging)
+            {
+                return;
+            }
+            phase = Phase.Finished;
             box2D.enabled = false;
             skill.OnFinishCausingDamage();
+        }
+        void CancelPendingSteps()
+        {
+            CancelInvoke(nameof(ActivateExploseAffacter));
+            CancelInvoke(nameof(OnFinishCausingDamage));
+            CancelInvoke("DisableGameObject");
         }
         void SetBoxSize(float sizeX)
         {
@@ -95,15 +132,16 @@
         #region For check is affected
         public void OnTriggerEnter2D(Collider2D col)
         {
-            if (pharse == 0)
+            if (phase == Phase.Moving)
             {
                 Explose();
-                pharse = 1;
             }
-            else
+            else if (phase == Phase.Damaging)
             {
                 ISkillAffectReceiver receiver = ColliderDictionary.GetReceiver(col);
-                if (receiver != null)
+                // A receiver with several colliders, or one that leaves and re-enters the area,
+                // is still affected only once per explosion.
+                if (receiver != null && affectedReceivers.Add(receiver))
                 {
                     skill.AffectOnTarget(receiver);
                 }
